The queue test only ever puts one signed CDA in the queue, so nothing checks that a processing pass empties a queue holding several. A doctor who works offline for a while has more than one prescription waiting, and a client that stopped after the first would still pass today. The test should run with a single document, as now, and also with several, including when one of them cannot be moved on the first pass. Every document must end up among the sent ones, and a failed run must not leave its queued documents behind for the next case.

The queue test builds one offline prescription, saves its XML, signs it into a .p7m in coda_invio and then drives processQueue twice. The first pass meets a file of the same name already in cda_inviati and must throw an IOException; the second, with that file gone, must move the document. At the end inQueue has to be 0 and isFSEOnline true. All of that concerns exactly one file.

With one file, the test cannot tell a pass that drains the queue from a pass that handles one entry and returns. Both leave the same picture: the .p7m in the sent folder, nothing in the queue folder, and probably the same zero in inQueue. The case that matters to someone who has been offline is several documents, and it is the one that is not exercised.

I want the count to be an input of the existing scenario instead of writing a second test next to it. The blocked move, the recovery pass and the static fields matter just as much with several documents, and a copy would repeat the folder setup and the assertions. So the fact becomes a theory with a documenti parameter, run with 1 and with 3. The value 1 keeps today's scenario, and the method name stays as it is. Three rather than two means a pass that stops after a first and a second entry is caught as well.

Building and signing a document then has to happen more than once, so that part moves into a helper, AccodaCda, which returns the doctor-IUP stem. Both file names derive from the stem: the XML by adding .xml, the signed file by adding the -N-S.xml.p7m suffix, which I keep in one constant because the helper and the test both need it. The arguments to generaCda, the signature call and the name format are the same as now, so the service receives the same kind of document.

The IUP needs care once documents are made in a loop. At present it is the letter O followed by the current ticks from the seventh digit on. With ticks at 638000000123456789 that gives O000123456789, and two calls in the same tick would give the same IUP, hence the same file name, with the second document overwriting the first. Signing between calls makes that unlikely, but I do not want the test to depend on it.

The class already has a static counter, ultimo, that exists to separate values made within one tick. Adding it to the ticks before taking the digits solves this with no new state. If the counter goes to 1 and then 2 at that same tick value, the two IUPs are O000123456790 and O000123456791. The length does not change. The other SIST database tests use NuovoCf for their patient codes, and sharing the counter only makes it grow a little faster, so those codes stay distinct. The comment on the field speaks only of codes, so it should mention IUPs too.

For the blocked move I put the obstacle in front of the last document queued. I do not know in which order processQueue visits the folder, and the test should not pin it. If the blocked file comes up last, the other two are probably moved in the first pass and the second pass only finishes the job. If it comes up first, the exception may leave all three for the second pass. Either way, after the second pass all three must be in cda_inviati and none in coda_invio, and that is what I assert for each.

With documenti at 1 the last document is also the only one, so the sequence is the one the test runs now: throw, clear the obstacle, send, check one file in each folder. With 3 the same two passes must account for three files, and a client that sent a single file per pass would fail the loop of assertions. That is precisely the gap I want closed.

Cleanup changes as well. Today the finally block deletes the XML and the sent copy, and relies on the .p7m having left the queue, which holds only when the test passes. With two cases in a row, a .p7m stranded by a failing case would be picked up by the next one and confuse its result. So I also delete the queued .p7m of every document; File.Delete does nothing when the file is absent, so the passing path is unaffected.

Queueing moves inside the try, so if the third document fails to build or sign, the first two are still cleaned up. A document that fails between saving its XML and returning its stem can still leave that XML behind, as can happen now, and I accept that. What still has to be confirmed by running it against the service is that it accepts three prescriptions for the same patient in quick succession; since their IUPs differ, it probably does.

@@ -1,6 +1,6 @@
 /*
  * Runs the SIST client class through three jobs against a running service: reading the doctor's
- * roles, the consent flow for a new patient, and sending a queued signed CDA. SIST returns most
+ * roles, the consent flow for a new patient, and sending one or more queued signed CDAs. SIST returns most
  * results through static fields (descrizioneASLMedico, last_agreements_response,
  * last_set_agreements_response, inQueue, isFSEOnline), so each assertion reads what the call just
  * before it left there. NuovoCf gives each run patient codes the service has not seen yet.
@@ -8,6 +8,7 @@
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,8 +30,8 @@
         /// </summary>
         internal const string Medico = "DCTMRC70A01H501X";
         /// <summary>
-        /// Added to the tick value so two calls within the same tick still give different codes; it
-        /// is static, so it keeps growing across every call in the process.
+        /// Added to the tick value so two calls within the same tick still give different patient
+        /// codes and IUPs; it is static, so it keeps growing across every call in the process.
         /// </summary>
         private static int ultimo;
 
@@ -122,8 +123,32 @@
             Assert.Equal(new[] { "true", "false", "true" }, SIST.last_agreements_response.consensoList.Select(c => c.value).ToArray());
         }
 
-        [Fact]
-        public void Coda_ProcessQueueInviaIlCdaFirmatoESpostaIlFile()
+        /// <summary>What follows the doctor-IUP stem in the name of a signed document.</summary>
+        private const string Firmato = "-N-S.xml.p7m";
+
+        /// <summary>
+        /// Queues one offline prescription: the IUP made by the client, the CDA signed with the
+        /// doctor's card. Returns the doctor-IUP stem shared by the unsigned XML and the signed .p7m.
+        /// </summary>
+        private static string AccodaCda(string coda)
+        {
+            string iup = "O" + (DateTime.Now.Ticks + ++ultimo).ToString().Substring(6);
+            HL7SDK.Cda.ClinicalDocument doc = CdaHelper.generaCda(iup, null, DateTime.Now, CdaHelperTests.Paziente("SSN"), "Regione Telbelia", "febbre", "780.6", "", "",
+                new List<prescrizione_generica> { new prescrizione_generica { codice = "012345678", descrizione = "TACHIPIRINA", quantita = 1 } },
+                Medico, "123456", "Marco", "Dottori", "101", "", null, false, "1", null);
+            string pratica = Medico + "-" + iup;
+            string xml = Path.Combine(coda, pratica + ".xml");
+            doc.Save(xml);
+            // Signs the bytes of the saved XML into a PKCS#7 envelope with the doctor's personal
+            // certificate.
+            File.WriteAllBytes(Path.Combine(coda, pratica + Firmato), Firma.SignP7m(File.ReadAllBytes(xml), Certificati.getCertificatoPersonale(Medico)));
+            return pratica;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Coda_ProcessQueueInviaIlCdaFirmatoESpostaIlFile(int documenti)
         {
             // The signing below needs the doctor's PFX.
             Pennetta();
@@ -131,32 +156,27 @@
             string inviati = Path.Combine(Application.StartupPath, "cda_inviati");
             Directory.CreateDirectory(coda);
             Directory.CreateDirectory(inviati);
-            // An offline prescription: the IUP made by the client, the CDA signed with the doctor's card.
-            string iup = "O" + DateTime.Now.Ticks.ToString().Substring(6);
-            HL7SDK.Cda.ClinicalDocument doc = CdaHelper.generaCda(iup, null, DateTime.Now, CdaHelperTests.Paziente("SSN"), "Regione Telbelia", "febbre", "780.6", "", "",
-                new System.Collections.Generic.List<prescrizione_generica> { new prescrizione_generica { codice = "012345678", descrizione = "TACHIPIRINA", quantita = 1 } },
-                Medico, "123456", "Marco", "Dottori", "101", "", null, false, "1", null);
-            // The unsigned XML and the signed .p7m share the doctor-IUP stem. Only the .p7m, with
-            // its -N-S suffix, is checked as sent and moved.
-            string xml = Path.Combine(coda, Medico + "-" + iup + ".xml");
-            doc.Save(xml);
-            string nome = Medico + "-" + iup + "-N-S.xml.p7m";
-            // Signs the bytes of the saved XML into a PKCS#7 envelope with the doctor's personal
-            // certificate.
-            File.WriteAllBytes(Path.Combine(coda, nome), Firma.SignP7m(File.ReadAllBytes(xml), Certificati.getCertificatoPersonale(Medico)));
+            var pratiche = new List<string>();
             try
             {
-                // A pass that fails on the move (the file is already among the sent ones) leaves the queue free for the next.
-                File.WriteAllText(Path.Combine(inviati, nome), "");
+                for (int i = 0; i < documenti; i++) pratiche.Add(AccodaCda(coda));
+                // A pass that fails on the move (the last file is already among the sent ones) leaves the queue free for the next.
+                string bloccato = Path.Combine(inviati, pratiche[documenti - 1] + Firmato);
+                File.WriteAllText(bloccato, "");
                 // processQueue lets the IOException from the blocked move escape. Removing the
                 // blocking file on the next line lets the second pass show the first one left
                 // nothing stuck.
                 Assert.ThrowsAny<IOException>(() => new SIST().processQueue(true));
-                File.Delete(Path.Combine(inviati, nome));
+                File.Delete(bloccato);
                 new SIST().processQueue(true);
 
-                Assert.True(File.Exists(Path.Combine(inviati, nome)));
-                Assert.False(File.Exists(Path.Combine(coda, nome)));
+                // Which pass moved a document depends on the order of the queue; after the second
+                // one they must all be there. Only the .p7m is checked as sent and moved.
+                foreach (string pratica in pratiche)
+                {
+                    Assert.True(File.Exists(Path.Combine(inviati, pratica + Firmato)));
+                    Assert.False(File.Exists(Path.Combine(coda, pratica + Firmato)));
+                }
                 // inQueue and isFSEOnline are static, so they show the state the last pass left
                 // behind.
                 Assert.Equal(0, SIST.inQueue);
@@ -164,10 +184,14 @@
             }
             finally
             {
-                // Runs whether or not the assertions pass. When the test passes, the .p7m has
-                // already left the queue, so only the XML and the sent copy need removing.
-                File.Delete(xml);
-                File.Delete(Path.Combine(inviati, nome));
+                // Runs whether or not the assertions pass. A .p7m is still in the queue only after
+                // a failure; it goes too, so the next case does not send it.
+                foreach (string pratica in pratiche)
+                {
+                    File.Delete(Path.Combine(coda, pratica + ".xml"));
+                    File.Delete(Path.Combine(coda, pratica + Firmato));
+                    File.Delete(Path.Combine(inviati, pratica + Firmato));
+                }
             }
         }
     }
